A BOTH gate gives the enemy the same jump power and speed whichever way it crosses. At a ledge, where one side is higher than the other, a jump tuned for the climb is also used for the way down. Let a BOTH gate optionally have its own jump power and speed for the reverse crossing. Gates already placed in courses must behave as they do now.

A gate holds a single pair of jump values, jumpPower at 6 and jumpSpeed at 10 by default. When the type is BOTH, the last z is above zero and the new z is at or below zero inside the rectangle, the reverse branch calls ForceJump with that pair. The forward branch just above it makes the same call. The direction is therefore known at the moment of firing, but nothing in the gate can make use of it. Whoever places a BOTH gate at a step has to choose a compromise, or give up the single gate and lay two one-way gates facing opposite ways.

I want the reverse values to sit beside the existing ones as public fields, so they can be set in the inspector in the same manner, with a switch that is off by default. Treating zero in the reverse fields as "use the forward value" would save the switch, but zero is a legitimate number to type in and would quietly mean something else. A third TYPE member is another way, but the reverse branch compares against TYPE.BOTH, and any other place that does so would then need to know the new member too. A separate switch leaves the meaning of BOTH alone.

Take a BOTH gate with jumpPower 9, jumpSpeed 10 and the default rectangle size of (5, 5). An enemy whose last z is 0.2 and whose new local position is (1, 0, -0.3) passes every check in the reverse branch, and today it gets ForceJump (9, 10). With the switch on and reverse values of 3 and 6, the same crossing gives ForceJump (3, 6). With the switch off it still gives (9, 10), whatever the reverse fields contain.

The conditions that decide whether a reverse crossing fires stay exactly as they are, including the strict bounds on x and y and the inclusive zero on z; only the arguments differ. On a ONEWAY gate the switch has no effect, because the reverse branch is never entered, and I say so in the comment on the field. Scenes saved before the new fields exist should load with the switch off, since its initial value is false. The course setup also adds this component from code, and such gates get the same default. The description at the top of the file speaks of the reverse crossing, so it should also say which values apply there.

An existing test expects the animal's vertical velocity to equal the gate's jumpPower, and that has to keep holding. New tests should pin down three cases on a BOTH gate: a reverse crossing with the switch off uses jumpPower, a reverse crossing with it on uses the reverse pair, and a forward crossing with it on still uses jumpPower and jumpSpeed. Distinct numbers for all four values would expose a swapped argument. A ONEWAY gate with the switch on should stay silent on the way back.

@@ -3,7 +3,8 @@
  * during play, the enemy's position is taken into this object's local space and its z is compared
  * with the previous sample. Crossing from negative to non-negative z inside the detector rectangle
  * calls ForceJump with this object's jumpPower and jumpSpeed. A BOTH gate also fires on the
- * reverse crossing. Gizmos draw the rectangle and the direction or directions that fire.
+ * reverse crossing, with the same values or, when useReverseJump is on, with reverseJumpPower and
+ * reverseJumpSpeed. Gizmos draw the rectangle and the direction or directions that fire.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
   Detector animalDetector;
   public float jumpPower = 6.0f;
   public float jumpSpeed = 10.0f;
+
+  // Separate jump for the reverse crossing, for gates whose two sides differ, such as a ledge.
+  // Only a BOTH gate fires in reverse, so a ONEWAY gate ignores these. While useReverseJump is
+  // off, the reverse crossing uses jumpPower and jumpSpeed.
+  [Header ("REVERSE JUMP :")]
+  public bool useReverseJump = false;
+  public float reverseJumpPower = 6.0f;
+  public float reverseJumpSpeed = 10.0f;
 
   [Header ("PLANE DETECTOR :")]
   public Vector2 sizePlaneDetector = new Vector2 (5.0f, 5.0f);
@@ -100,13 +109,17 @@
           target.ForceJump (jumpPower, jumpSpeed);
         }
 
-        // both
+        // both (the reverse crossing, which may have its own jump values)
         if (type == TYPE.BOTH
                   && detector.lastPosition > 0.0f
                   && localPos.z <= 0.0f
                   && -sizePlaneDetector.x < localPos.x && localPos.x < sizePlaneDetector.x
                   && -sizePlaneDetector.y < localPos.y && localPos.y < sizePlaneDetector.y) {
-          target.ForceJump (jumpPower, jumpSpeed);
+          if (useReverseJump) {
+            target.ForceJump (reverseJumpPower, reverseJumpSpeed);
+          } else {
+            target.ForceJump (jumpPower, jumpSpeed);
+          }
         }
       }
       detector.first = false;
